The settings tests do not really check the switch they name. A check for the PIN, a notification rule or push looks for the wanted state anywhere after the label, so another switch further down the page can satisfy it. The PIN switch is also never checked after a PIN is set, refused or removed. Make every switch check judge only the labelled switch. Also cover a half-entered new PIN, replacing a PIN, turning a saved rule and push back, and a rule changed alone, so that a switch that shows or saves the wrong state fails a test.

The settings tests check a switch by cutting Screen at the label and asking whether the rest contains "switch: on" or "switch: off". The comment beside the PIN check explains that this keeps an earlier switch from being taken for the right one. That is true, but it is only half of what is needed. The cut has a start and no end, so every switch below the label still counts.

Take the moment after Нет is answered to the question about removing the PIN. Suppose the app wrongly shows "PIN код" followed by "switch: off", and further down "Push-уведомления" followed by "switch: on". The present check takes the text from "PIN код" onwards, finds "switch: on" under push, and passes. Reading only the first switch after the label gives "off", and comparing that with "on" fails, which is the right answer.

The same weakness runs the other way in the rule test. A new user starts with the rule off, and the check looks for "switch: off" after "Новые опросы". If the rule were shown on while some later switch was off, the check would still pass. The two checks after the restart share the fault, each in its own direction. How far it bites depends on the order of the page, which a test should not have to know.

The cure I want is one reader, SwitchState, that takes a label and returns the word shown by the first switch after it. It finds the label, finds the next "switch: " from there, and keeps the text up to the first space or line end. For "PIN код", then "switch: off", then any number of other switches, it returns "off". The checks become Assert.Equal on that word, so a failure prints both the wanted and the actual state.

A smaller alternative is to keep Contains and cut the text at the next label as well. That makes each check know its neighbour on the page, and it breaks as soon as a setting is inserted between them. Another is to compare a whole row of Screen text, but that ties the tests to the way the harness lays out and numbers its items. Toggle already works from the idea of the switch under a label, so reading by the same idea fits best.

Two failures deserve a clear message. If the label is missing, IndexOf gives -1, and today Substring then throws an argument exception that says nothing about the page. If no switch follows the label, the new reader would otherwise start from a meaningless position. Both cases get an Assert.True that names the label and prints Screen. I search with StringComparison.Ordinal, because these are exact texts and the machine's culture has no business in the match; that is why System has to be imported.

With a trustworthy reader, the toggling itself can be checked. Flip reads the state, toggles, and expects the opposite state. This suits the rule and the push switch, which change in place. It does not suit the PIN switch, because turning that on opens another page and turning it off asks a question first. So Toggle stays as it is for the PIN, and Flip is used only where the page stays put.

Setting a PIN is needed in more than one test, so its steps move into SetPin: the switch is off, the PIN page opens, the code goes in twice, the settings page returns, and the switch is on. PinSetAndRestarted then calls it with "1234" and still ends in the same place. The return to SettingsPage is still asserted, and the switch state before and after joins it. I expect the switch to show on as soon as the page returns, since a later tap on it leads to the removal question, but that is an inference about the app.

The launches that must skip the PIN page also share their steps. RestartedSettings quits, launches on the same DataFolder, asserts that EnterPinCodePage is absent and LiMainPage is present, and then opens the settings tab. The two tests that end this way keep both of those assertions through the helper and gain the one they lack: the PIN switch reads "off". Without it, an app that dropped the PIN but still drew the switch as on would go unnoticed.

Differing entries are covered today, but an unfinished one is not. With "1234" entered once and "123" of the repeat, the app has seen one complete code and nearly a second. If it stored the first entry early, the user would be locked behind a code never confirmed. The new case quits at that point and expects no PIN page and an "off" switch, then sets a PIN properly to show that the abandoned attempt left nothing in the way.

Replacing a PIN is the other gap. The new case starts with 1234, removes it, restarts, sets 5678 and restarts again. Entering 1234 must keep EnterPinCodePage with the wrong-code message, and 5678 must open the main page. An app that kept the old code somewhere would fail at the first of those. I keep the two-second wait after the wrong code, as the existing wrong-code case probably needs it for the same reason. The fingerprint case also gains a look at the switch, since getting in by finger must not make the PIN look unset.

For the rule and push, saving is exercised in one direction only: the rule goes on and push goes off. A save that only ever adds subscriptions would pass. The new case turns both back in a second run and expects "off" and "on" after another restart. I restart between the two saves instead of carrying on after the closing dialog, because that makes the second run start from what was saved and not from what the page still holds in memory.

The server side needs more than the one rule as well. SubscribedRules takes the descriptions of all subscribed rules under the Sync lock and sorts them, so that two moments can be compared as a whole. If a new user has no subscriptions, the list goes from empty to just "Новые опросы" when that rule is saved alone; if there are defaults, they must all still be there. After turning the rule back, the list must equal the first one. The existing Single check on that rule stays in place, because it also shows that there is exactly one such rule.

What these cases pin down is therefore the state of the named switch at the moments that matter, on the page and after a restart, plus the server's record of the rules. I leave out toggling without saving, because nothing here settles whether push is stored at once or only with Сохранить, and a test should not decide that by accident. The cases still have to be run against the app, and the first thing to look at is whether each label is directly followed by its own switch in the rendered text.

@@ -5,8 +5,10 @@
  * while holding Server.State.Sync. Most tests start from NewUserSettings or PinSetAndRestarted,
  * then quit and relaunch on the same DataFolder so that what was saved is read back on the next
  * start. Launch takes optional pairs that set device behaviour such as the fingerprint result or
- * night mode.
+ * night mode. SwitchState reads the one switch that belongs to a label, so that no other switch
+ * further down the page can satisfy a check.
  */
+using System;
 using System.Linq;
 using Welnolin.Tests.Harness;
 using Xunit;
@@ -31,6 +33,75 @@
         /// <summary>The switch under the label.</summary>
         string Toggle(Phone phone, string label) => Do(phone, "toggle " + Item(Screen, label, "switch"));
 
+        /// <summary>"on" or "off", as the switch under the label shows it.</summary>
+        string SwitchState(string label)
+        {
+            // Only the first switch after the label counts. Looking for a state anywhere in the
+            // rest of the page would let a later switch answer for this one.
+            const string mark = "switch: ";
+            var at = Screen.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No label " + label + " on:\n" + Screen);
+            at = Screen.IndexOf(mark, at, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No switch under " + label + " on:\n" + Screen);
+            return Screen.Substring(at + mark.Length).Split(' ', '\r', '\n')[0];
+        }
+
+        /// <summary>Toggles a switch that changes in place and checks that it now shows the other state.</summary>
+        void Flip(Phone phone, string label)
+        {
+            // Not for the PIN switch, which opens a page or asks a question first.
+            var wanted = SwitchState(label) == "on" ? "off" : "on";
+            Toggle(phone, label);
+            Assert.Equal(wanted, SwitchState(label));
+        }
+
+        /// <summary>Sets a PIN from the settings tab, where none may be set yet.</summary>
+        void SetPin(Phone phone, string pin)
+        {
+            Assert.Equal("off", SwitchState("PIN код"));
+            // Turning the switch on opens the PIN page, which takes the code twice. The return to
+            // SettingsPage shows that the two matching entries were accepted.
+            Toggle(phone, "PIN код");
+            Assert.Contains("Установите новый PIN код приложения", Screen);
+            Pin(phone, pin);
+            Pin(phone, pin);
+            Assert.Contains("(SettingsPage)", Screen);
+            Assert.Equal("on", SwitchState("PIN код"));
+        }
+
+        /// <summary>Restarts the app on the same data, which must hold no PIN, and opens the settings tab.</summary>
+        Phone RestartedSettings(Phone phone)
+        {
+            Do(phone, "quit");
+            phone = Launch(DataFolder);
+            // Without a PIN the launch goes straight to the main page.
+            Assert.DoesNotContain("EnterPinCodePage", Screen);
+            Assert.Contains("(LiMainPage)", Screen);
+            Do(phone, "tab 4");
+            return phone;
+        }
+
+        /// <summary>Saves the settings, restarts the app and opens the settings tab again.</summary>
+        Phone SavedAndRestarted(Phone phone)
+        {
+            Tap(phone, "Сохранить");
+            Assert.Contains("Настройки сохранены", Screen);
+            Do(phone, "answer Закрыть");
+            return RestartedSettings(phone);
+        }
+
+        /// <summary>The descriptions of all rules the server has the user subscribed to, sorted.</summary>
+        string[] SubscribedRules(string number)
+        {
+            // The whole list is taken under the lock, so two moments can be compared rule by rule.
+            lock (Server.State.Sync)
+                return Server.State.FindUser("+7" + number).Rules
+                    .Where(r => r.Subscribed)
+                    .Select(r => r.Description)
+                    .OrderBy(d => d, StringComparer.Ordinal)
+                    .ToArray();
+        }
+
         /// <summary>A new user on the settings tab.</summary>
         Phone NewUserSettings(out string number)
         {
@@ -45,12 +116,7 @@
         Phone PinSetAndRestarted(params (string, string)[] settings)
         {
             var phone = NewUserSettings(out _);
-            // Turning the switch on opens the PIN page, which takes the code twice. The return to
-            // SettingsPage shows that the two matching entries were accepted.
-            Toggle(phone, "PIN код");
-            Pin(phone, "1234");
-            Pin(phone, "1234");
-            Assert.Contains("(SettingsPage)", Screen);
+            SetPin(phone, "1234");
             // The relaunch on the same DataFolder must pass through the PIN gate. The settings
             // pairs go to this launch only, so a test can set device behaviour for it.
             Do(phone, "quit");
@@ -76,6 +142,25 @@
         }
 
         [Fact]
+        public void UnfinishedRepeatOfANewPinSetsNoPin()
+        {
+            var phone = NewUserSettings(out _);
+            Toggle(phone, "PIN код");
+            Assert.Contains("Повторите новый PIN код для продолжения", Pin(phone, "1234"));
+            // The repeat stops one digit short, so the code was never confirmed and the app must
+            // not keep it.
+            Pin(phone, "123");
+            Assert.DoesNotContain("(SettingsPage)", Screen);
+            phone = RestartedSettings(phone);
+            Assert.Equal("off", SwitchState("PIN код"));
+            // The abandoned attempt does not stand in the way of a complete one.
+            SetPin(phone, "1234");
+            Do(phone, "quit");
+            Launch(DataFolder);
+            Assert.Contains("== (EnterPinCodePage)", Screen);
+        }
+
+        [Fact]
         public void PinEntriesThatDifferSetNoPin()
         {
             var phone = NewUserSettings(out _);
@@ -85,10 +170,8 @@
             // must leave no PIN, which the later relaunch without EnterPinCodePage proves.
             Assert.Contains("Повторите новый PIN код для продолжения", Pin(phone, "1234"));
             Assert.Contains("Введенные PIN коды не совпадают", Pin(phone, "4321"));
-            Do(phone, "quit");
-            Launch(DataFolder);
-            Assert.DoesNotContain("EnterPinCodePage", Screen);
-            Assert.Contains("(LiMainPage)", Screen);
+            RestartedSettings(phone);
+            Assert.Equal("off", SwitchState("PIN код"));
         }
 
         [Fact]
@@ -100,21 +183,19 @@
             Toggle(phone, "PIN код");
             Assert.Contains("PIN код будет удален", Screen);
             Do(phone, "answer Нет");
-            // Searching from the label's position checks the switch that follows that label rather
-            // than an earlier one on the screen. Answering Нет must leave it on.
-            Assert.Contains("switch: on", Screen.Substring(Screen.IndexOf("PIN код")));
+            // Answering Нет must leave the PIN's own switch on.
+            Assert.Equal("on", SwitchState("PIN код"));
             Do(phone, "quit");
             phone = Launch(DataFolder);
             Assert.Contains("(EnterPinCodePage)", Screen);
             Pin(phone, "1234");
             Do(phone, "tab 4");
             Toggle(phone, "PIN код");
-            // Do runs its commands in order, so the Да answer removes the PIN before quit, and the
-            // next launch goes straight to the main page.
-            Do(phone, "answer Да", "quit");
-            Launch(DataFolder);
-            Assert.DoesNotContain("EnterPinCodePage", Screen);
-            Assert.Contains("(LiMainPage)", Screen);
+            // The Да answer removes the PIN, so the next launch goes straight to the main page and
+            // the settings show the switch off.
+            Do(phone, "answer Да");
+            RestartedSettings(phone);
+            Assert.Equal("off", SwitchState("PIN код"));
         }
 
         [Fact]
@@ -143,9 +224,37 @@
             // the PIN page stays.
             var phone = PinSetAndRestarted(("DEVICE_FINGERPRINT", "ok"));
             Assert.Contains("== Городской портал (LiMainPage)", Screen);
+            // Getting in by finger leaves the PIN set.
+            Do(phone, "tab 4");
+            Assert.Equal("on", SwitchState("PIN код"));
             Do(phone, "quit");
             Launch(DataFolder, ("DEVICE_FINGERPRINT", "fail"));
             Assert.Contains("== (EnterPinCodePage)", Screen);
+        }
+
+        [Fact]
+        public void AfterThePinIsReplacedOnlyTheNewOneLetsIn()
+        {
+            var phone = PinSetAndRestarted();
+            Pin(phone, "1234");
+            Do(phone, "tab 4");
+            Toggle(phone, "PIN код");
+            Do(phone, "answer Да");
+            // The restart in between makes the second PIN start from what was saved.
+            phone = RestartedSettings(phone);
+            SetPin(phone, "5678");
+            Do(phone, "quit");
+            phone = Launch(DataFolder);
+            Assert.Contains("== (EnterPinCodePage)", Screen);
+            // The old code is now a wrong one like any other.
+            Pin(phone, "1234");
+            Assert.Contains("== (EnterPinCodePage)", Screen);
+            Assert.Contains("Неверный PIN код. Повторите попытку", Screen);
+            Do(phone, "wait 2");
+            Pin(phone, "5678");
+            Assert.Contains("(LiMainPage)", Screen);
+            Do(phone, "tab 4");
+            Assert.Equal("on", SwitchState("PIN код"));
         }
 
         [Fact]
@@ -190,9 +299,10 @@
             var phone = NewUserSettings(out var number);
             // A new user starts unsubscribed from this rule. After Сохранить, the rule is read
             // from the server's copy of the user.
-            Assert.Contains("switch: off", Screen.Substring(Screen.IndexOf("Новые опросы")));
-            Toggle(phone, "Новые опросы");
-            Toggle(phone, "Push-уведомления");
+            Assert.Equal("off", SwitchState("Новые опросы"));
+            Assert.Equal("on", SwitchState("Push-уведомления"));
+            Flip(phone, "Новые опросы");
+            Flip(phone, "Push-уведомления");
             Tap(phone, "Сохранить");
             Assert.Contains("Настройки сохранены", Screen);
             // The server state is read while holding its Sync lock.
@@ -201,10 +311,47 @@
             Do(phone, "answer Закрыть", "quit");
             phone = Launch(DataFolder);
             Do(phone, "tab 4");
-            // One toggle of push before saving leaves it off after the relaunch, so it started on.
+            // Push started on, so its one toggle before saving leaves it off after the relaunch.
             // The rule stays subscribed.
-            Assert.Contains("switch: on", Screen.Substring(Screen.IndexOf("Новые опросы")));
-            Assert.Contains("switch: off", Screen.Substring(Screen.IndexOf("Push-уведомления")));
+            Assert.Equal("on", SwitchState("Новые опросы"));
+            Assert.Equal("off", SwitchState("Push-уведомления"));
+        }
+
+        [Fact]
+        public void NotificationRuleAndPushSwitchCanBeTurnedBack()
+        {
+            var phone = NewUserSettings(out var number);
+            var atFirst = SubscribedRules(number);
+            Flip(phone, "Новые опросы");
+            Flip(phone, "Push-уведомления");
+            phone = SavedAndRestarted(phone);
+            Assert.Equal("on", SwitchState("Новые опросы"));
+            Assert.Equal("off", SwitchState("Push-уведомления"));
+            // The second run starts from the saved state and must undo it, on the phone and on the
+            // server alike.
+            Flip(phone, "Новые опросы");
+            Flip(phone, "Push-уведомления");
+            SavedAndRestarted(phone);
+            Assert.Equal("off", SwitchState("Новые опросы"));
+            Assert.Equal("on", SwitchState("Push-уведомления"));
+            Assert.Equal(atFirst, SubscribedRules(number));
+        }
+
+        [Fact]
+        public void NotificationRuleChangedAloneLeavesTheRestAsItWas()
+        {
+            var phone = NewUserSettings(out var number);
+            // The expected list is what the user had at first and the one new rule.
+            var expected = SubscribedRules(number)
+                .Append("Новые опросы")
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+            Flip(phone, "Новые опросы");
+            SavedAndRestarted(phone);
+            Assert.Equal(expected, SubscribedRules(number));
+            Assert.Equal("on", SwitchState("Новые опросы"));
+            Assert.Equal("on", SwitchState("Push-уведомления"));
+            Assert.Equal("off", SwitchState("PIN код"));
         }
 
         [Fact]
